Every wrapper that passes strings to the Galaxy plugin leaks the unmanaged copy it makes. This affects password sign-in, the persona name in the Steam sign-in, reading a user data value by key, setting user data and deleting user data. Each call leaves a block on the unmanaged heap that is never released, so code that reads or writes user data in a loop grows memory without bound. Every unmanaged block these wrappers allocate should be released once the native call returns, including when it throws. What callers pass and get back must not change.

The class wraps the native plugin with a mix of two marshalling styles. Byte arrays are handled carefully. `SignInSteam` and `RequestEncryptedAppTicket` both call `Marshal.AllocHGlobal` for exactly the array length, copy with `Marshal.Copy`, make the native call inside `try`, and call `Marshal.FreeHGlobal` in `finally`. Strings get none of that care. `SignIn(username, password)`, the persona name in `SignInSteam`, `RequestUserData(key)`, the string overload of `UserSetUserData` and `DeleteUserData` all call `Marshal.StringToHGlobalAnsi`, hand the pointer to the extern, and then drop it. `StringToHGlobalAnsi` allocates from the same global heap as `AllocHGlobal`, and nothing ever frees those blocks.

Here is the concrete cost. `DeleteUserData("score")` allocates at least six bytes today, five characters plus the terminator, and never releases them. A thousand calls leave at least six thousand bytes stranded, plus the allocator's bookkeeping. `UserSetUserData("level", "12")` strands two blocks per call. `RequestUserData(key)` is likely the worst, because reading values by key is the kind of thing a game does every frame or on every menu refresh. The header comment even sums up the string side as "unmanaged ANSI copies", with no word about their lifetime, which is exactly the gap.

Can the blocks simply be freed after the extern returns? That depends on whether the plugin copies its inputs before returning or keeps the pointers. The wrapper already answers this for byte arrays. `SignInSteam` frees the ticket right after `UserSignInSteam` returns, and `RequestEncryptedAppTicket` frees its data right after `UserRequestEncryptedAppTicket` returns. Both of those start asynchronous work on the native side, so the plugin is already expected to copy what it needs before returning. The string parameters go through the same kind of entry points, so the same contract very probably holds for them. That still has to be checked against the plugin, but releasing the strings adds no assumption the class does not already make.

I keep the externs and every public signature exactly as they are. `User.SignIn(username, password)`, `User.SignIn()`, `User.SignedIn()` and `User.GetGalaxyID()` are called from the remote controller and the leaderboard and stats code, and `BindAuthListener` is called with the same three callbacks. None of those signatures is touched. The only change is what happens to the temporary blocks around each native call.

Rather than repeat the alloc/copy/free boilerplate a third and fourth time, I add two small private helpers next to the `FailureReason` enum. `ToUnmanagedBytes` allocates a block of exactly `data.Length` bytes and copies the array into it. If the copy fails it frees the block itself and rethrows, so a caller only ever owns a block that was actually handed back. `FreeUnmanaged` releases a block and skips `IntPtr.Zero`.

Skipping zero matters for two reasons. First, `Marshal.StringToHGlobalAnsi(null)` returns `IntPtr.Zero`. Second, in the two-string methods I initialise both pointers to zero and allocate inside the `try`, so if the second allocation throws, the `finally` frees the first and ignores the second. For the one-string methods, `RequestUserData(key)` and `DeleteUserData`, I allocate before the `try`, because a single allocation either succeeds or throws before there is anything to free.

Could I use a lambda-based helper that takes a string and an action on the pointer? That would be shorter at each call site, but the class is a thin, explicit P/Invoke layer in which every method reads top to bottom as allocate, call, free. Keeping plain `try`/`finally` blocks matches what `SignInSteam` and `GetEncryptedAppTicket` already look like, and it avoids allocating a delegate on every user data read. I also leave `Marshal.StringToHGlobalAnsi` at the call sites rather than wrapping it, since a wrapper that only forwards adds a name without adding meaning.

`RequestUserData(key)` needs care about ordering. The pointer returned by `UserGetUserData` belongs to native code and must not be freed here. Only the key copy is ours. The return expression `Marshal.PtrToStringAnsi(UserGetUserData(unmanagedKey))` is fully evaluated before the `finally` runs. So the managed string is built from native memory first, and only then is the key released. If a caller asks for "level" and native code holds "12", the method still returns "12", and the key block is gone afterwards instead of staying allocated. A missing key, where native code returns a null pointer, still gives `null`, because `PtrToStringAnsi(IntPtr.Zero)` returns null and the `finally` does not change that.

`SignInSteam` gets the persona name freed alongside the ticket. Its doc comment says a null array throws at `steamAppTicket.Length` before anything is allocated, and I keep that true. The ticket is still converted first, through `ToUnmanagedBytes`, which reads `data.Length` before calling `AllocHGlobal`. The persona name is converted only after that succeeds, so a null ticket throws with both pointers still zero. I release the name before the ticket, mirroring the allocation order. The order does not matter to the heap, but it reads naturally.

`RequestEncryptedAppTicket` switches to `ToUnmanagedBytes` so that both byte-array paths share one copy routine. Its doc comment says it uses the same copy-then-free pattern as `SignInSteam`, that the block holds exactly `data.Length` bytes, and that it is released even if the native call throws. All of that stays true. The allocation now happens before the `try` through the helper, and `FreeUnmanaged` runs in the `finally`. One difference in failure behaviour is worth noting. Before, if `Marshal.Copy` threw inside the `try`, the `finally` freed the block. Now the helper frees it in its own `catch` before the method's `try` is entered, so the block is still released exactly once.

The header comment needs a correction, because it describes the string path without saying who frees what. I rewrite that sentence to say that string copies are released once the native call returns, and that strings coming back are read through `Marshal.PtrToStringAnsi` and stay owned by native code. I also extend the doc comments on `SignInSteam`, the keyed `RequestUserData` and the string `UserSetUserData` to state what they release. While I am in `SignIn` I fix the misspelled local `unmanagedPassowrd`. It is a local name, so nothing outside depends on it.

Some parts of the file need no change. `GetEncryptedAppTicket` already frees its buffer in `finally`. `GetLobbyDataByIndex` uses `StringBuilder` buffers that the marshaller manages. The callback binding externs take delegates and allocate nothing here.

For tests, the observable contract should be pinned rather than the heap. Setting a value and then reading it back through `RequestUserData(key)` must return the same string, which proves the result is copied before the key is released. `DeleteUserData` followed by `RequestUserData` on the same key must behave as it does now. `SignInSteam(null, "name")` must still throw `NullReferenceException`. Passing `null` for a key must still reach native code as a zero pointer and must not throw in our `finally`. A soak test that calls `UserSetUserData` and `RequestUserData` many thousands of times while sampling process memory would show the difference directly. Before the change memory climbs steadily, and after it memory should stay flat.

@@ -1,7 +1,8 @@
 /*
  * Wraps the user functions of the native GalaxyPlugin library: sign-in variants, signed-in and
  * logged-on checks, the Galaxy ID, keyed user data and encrypted app tickets. Strings go to native
- * code as unmanaged ANSI copies and come back through Marshal.PtrToStringAnsi. Byte arrays are
+ * code as unmanaged ANSI copies that are released once the native call returns; strings coming back
+ * are read through Marshal.PtrToStringAnsi and stay owned by native code. Byte arrays are
  * copied into unmanaged blocks sized to the array, passed with an explicit length and released in
  * a finally block. GetEncryptedAppTicket reverses this by copying a native-filled buffer into a
  * managed array. Callbacks for authentication, user data, ticket and operational state events are
@@ -28,6 +29,42 @@
 			FAILURE_REASON_NO_LICENSE,
 			FAILURE_REASON_INVALID_CREDENTIALS,
 		};
+		
+		/// <summary>
+		/// Copies a byte array into an unmanaged block of exactly data.Length bytes. A null array
+		/// throws at data.Length before anything is allocated, and the block is released again if
+		/// the copy fails, so the caller only owns a block that was handed back.
+		/// </summary>
+		private static IntPtr ToUnmanagedBytes(byte[] data)
+		{
+			IntPtr unmanagedData = Marshal.AllocHGlobal(data.Length);
+			
+			try
+			{
+				// Copy the array to unmanaged memory.
+				Marshal.Copy(data, 0, unmanagedData, data.Length);
+			}
+			catch
+			{
+				Marshal.FreeHGlobal(unmanagedData);
+				throw;
+			}
+			
+			return unmanagedData;
+		}
+		
+		/// <summary>
+		/// Releases a block from Marshal.StringToHGlobalAnsi or ToUnmanagedBytes. IntPtr.Zero stands
+		/// for a block that was never allocated, because the argument was null or an earlier
+		/// allocation failed, and is skipped.
+		/// </summary>
+		private static void FreeUnmanaged(IntPtr block)
+		{
+			if (block != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(block);
+			}
+		}
 
 		[DllImport("GalaxyPlugin")]
 		public static extern void BindAuthListener(GalaxyCallback onSucces, GalaxyAuthFailureCallback onFailure, GalaxyCallback onLost);
@@ -44,12 +81,26 @@
 		[DllImport("GalaxyPlugin")]
 		private static extern void UserSignIn(IntPtr username, IntPtr password);
 		
+		/// <summary>
+		/// Both string copies are released after the native call returns, also when it throws.
+		/// </summary>
 		public static void SignIn(string username, string password)
 		{
-			IntPtr unmanagedUsername = Marshal.StringToHGlobalAnsi(username);
-			IntPtr unmanagedPassowrd = Marshal.StringToHGlobalAnsi(password);
-			
-			UserSignIn(unmanagedUsername, unmanagedPassowrd);
+			IntPtr unmanagedUsername = IntPtr.Zero;
+			IntPtr unmanagedPassword = IntPtr.Zero;
+			
+			try
+			{
+				unmanagedUsername = Marshal.StringToHGlobalAnsi(username);
+				unmanagedPassword = Marshal.StringToHGlobalAnsi(password);
+				
+				UserSignIn(unmanagedUsername, unmanagedPassword);
+			}
+			finally
+			{
+				FreeUnmanaged(unmanagedPassword);
+				FreeUnmanaged(unmanagedUsername);
+			}
 		}
 		
 		[DllImport("GalaxyPlugin")]
@@ -58,23 +109,26 @@
 		/// <summary>
 		/// Passes the ticket length separately because the copied block is raw bytes with no
 		/// terminator. A null array throws at steamAppTicket.Length before anything is allocated.
+		/// The ticket block and the persona name copy are both released after the native call.
 		/// </summary>
 		public static void SignInSteam(byte[] steamAppTicket, string personaName)
 		{
-			IntPtr unmanagedTicket = Marshal.AllocHGlobal(steamAppTicket.Length);
-			IntPtr unmanagedPersonaName = Marshal.StringToHGlobalAnsi(personaName);
-			
-			try
-			{
-				// Copy the array to unmanaged memory.
-				Marshal.Copy(steamAppTicket, 0, unmanagedTicket, steamAppTicket.Length);
+			IntPtr unmanagedTicket = IntPtr.Zero;
+			IntPtr unmanagedPersonaName = IntPtr.Zero;
+			
+			try
+			{
+				// Copy the array and the name to unmanaged memory.
+				unmanagedTicket = ToUnmanagedBytes(steamAppTicket);
+				unmanagedPersonaName = Marshal.StringToHGlobalAnsi(personaName);
 			
 				UserSignInSteam(unmanagedTicket, steamAppTicket.Length, unmanagedPersonaName);
 			}
 			finally
 			{
-				// Free the unmanaged memory.
-				Marshal.FreeHGlobal(unmanagedTicket);
+				// Free the unmanaged memory, the persona name included.
+				FreeUnmanaged(unmanagedPersonaName);
+				FreeUnmanaged(unmanagedTicket);
 			}
 		}
 		
@@ -109,12 +163,21 @@
 		
 		/// <summary>
 		/// Shares its name with the parameterless RequestUserData, but reads a single value for key
-		/// through UserGetUserData and returns it directly.
+		/// through UserGetUserData and returns it directly. The key copy is released once the value
+		/// has been read into a managed string; the value itself stays owned by native code.
 		/// </summary>
 		public static string RequestUserData(string key)
 		{
 			IntPtr unmanagedKey = Marshal.StringToHGlobalAnsi(key);
-			return Marshal.PtrToStringAnsi(UserGetUserData(unmanagedKey));
+			
+			try
+			{
+				return Marshal.PtrToStringAnsi(UserGetUserData(unmanagedKey));
+			}
+			finally
+			{
+				FreeUnmanaged(unmanagedKey);
+			}
 		}
 		
 		[DllImport("GalaxyPlugin")]
@@ -122,14 +185,26 @@
 		
 		/// <summary>
 		/// Kept apart from the private extern of the same name because this overload takes strings
-		/// and the extern takes IntPtr values.
+		/// and the extern takes IntPtr values. Both copies are released after the native call
+		/// returns, also when it throws.
 		/// </summary>
 		public static void UserSetUserData(string key, string value)
 		{
-			IntPtr unmanagedKey = Marshal.StringToHGlobalAnsi(key);
-			IntPtr unmanagedValue = Marshal.StringToHGlobalAnsi(value);
-			
-			UserSetUserData(unmanagedKey, unmanagedValue);
+			IntPtr unmanagedKey = IntPtr.Zero;
+			IntPtr unmanagedValue = IntPtr.Zero;
+			
+			try
+			{
+				unmanagedKey = Marshal.StringToHGlobalAnsi(key);
+				unmanagedValue = Marshal.StringToHGlobalAnsi(value);
+				
+				UserSetUserData(unmanagedKey, unmanagedValue);
+			}
+			finally
+			{
+				FreeUnmanaged(unmanagedValue);
+				FreeUnmanaged(unmanagedKey);
+			}
 		}
 		
 		[DllImport("GalaxyPlugin")]
@@ -164,7 +239,15 @@
 		public static void DeleteUserData(string key)
 		{
 			IntPtr unmanagedKey = Marshal.StringToHGlobalAnsi(key);
-			UserDeleteUserData(unmanagedKey);
+			
+			try
+			{
+				UserDeleteUserData(unmanagedKey);
+			}
+			finally
+			{
+				FreeUnmanaged(unmanagedKey);
+			}
 		}
 		
 		[DllImport("GalaxyPlugin")]
@@ -190,19 +273,17 @@
 		/// </summary>
 		public static void RequestEncryptedAppTicket(byte[] data)
 		{
-			IntPtr unmanagedData = Marshal.AllocHGlobal(data.Length);
-			
-			try
-			{
-				// Copy the array to unmanaged memory.
-				Marshal.Copy(data, 0, unmanagedData, data.Length);
-			
+			// Copy the array to unmanaged memory.
+			IntPtr unmanagedData = ToUnmanagedBytes(data);
+			
+			try
+			{
 				UserRequestEncryptedAppTicket(unmanagedData, data.Length);
 			}
 			finally
 			{
 				// Free the unmanaged memory.
-				Marshal.FreeHGlobal(unmanagedData);
+				FreeUnmanaged(unmanagedData);
 			}
 		}
 
